The folder job editor sets several groups of controls through mirrored if/else blocks. The same list of controls is written twice, once with true and once with false, or once per schedule mode with small differences. This covers the destination label, box and buttons in the copy-mode handler, the Copy-only group box, and the two schedule combos. Keeping these mirrored halves in sync is easy to get wrong when a control is added or a rule changes. Each control's visibility or enabled state should be stated once, as a direct function of the selected mode, with on-screen behaviour unchanged.

HndlCopyModeCheckChanged ends with two layout steps written as mirrored branches. The first checks whether Copy or Move is selected. It then sets Visible on lblbcklocation, txtbckLocation, btnbckLocation and btnCopyCliptoDestination to true, and its else branch sets the same four to false. The second step sets groupBox12.Visible to true when rdoCopy is checked and to false otherwise. In both cases the value assigned is exactly the condition being tested. The branching adds nothing except a second copy of every line.

HandleOnFolderScheduleModeChanged has the same problem on a larger scale. It has three branches for Month, Week and Day, and each one assigns cmbWeek.Visible, cmbWeek.Enabled, cmbMonth.Visible and cmbMonth.Enabled. When I lay them side by side, the rule is short. The week combo is shown and enabled only in Week mode. The month combo is shown whenever Week is not the mode. The month combo is enabled only in Month mode. When no schedule radio is checked, the method touches nothing.

I want each property assigned once, from a boolean that names the rule. In the copy-mode handler that is a local showDestination, computed as rdoCopy.Checked || rdoMove.Checked and assigned to the four destination controls. groupBox12.Visible becomes a direct assignment from rdoCopy.Checked. The explanatory comment above the destination block stays as it is, because it still describes the behaviour exactly.

For the schedule method I keep the "nothing changes" case explicit with an early return when none of rdoMonth, rdoWeek and RdoDay is checked. That is the one case where collapsing to booleans would otherwise change behaviour, because the combos would be reset instead of left alone. After the guard I compute showWeek as !rdoMonth.Checked && rdoWeek.Checked. The negated Month term keeps the original precedence: Month was tested first, so if Month and Week were ever both checked, Month won. These are radio buttons, so that should not happen, but the expression keeps the result identical anyway. cmbWeek.Visible and cmbWeek.Enabled take showWeek, cmbMonth.Visible takes !showWeek, and cmbMonth.Enabled takes rdoMonth.Checked. I keep the assignments in the original order of week first and month second, so any change events on these controls fire in the same sequence as before.

I also considered a shared helper that takes a list of controls and a flag. That would fit the four destination controls, but it would be more machinery than a single local boolean. It would also not help the schedule combos, where Visible and Enabled follow different rules. Plain boolean assignments keep the file's style of direct View.control.property writes.

Checking the schedule modes with concrete states. With rdoWeek checked, showWeek is true, so cmbWeek is visible and enabled, and cmbMonth is hidden and disabled. The old Week branch gives the same result. With RdoDay checked, showWeek is false, so cmbWeek is hidden and disabled, cmbMonth is visible, and cmbMonth.Enabled is rdoMonth.Checked, which is false. That matches the Day branch. With rdoMonth checked, showWeek is false and cmbMonth.Enabled is true, matching the Month branch. With nothing checked, the guard returns before any assignment. For the copy mode, rdoDelete gives showDestination false, so all four destination controls and groupBox12 are hidden. rdoCopy gives true for all five, and rdoMove gives true for the destination controls and false for groupBox12.

The rest of HndlCopyModeCheckChanged is untouched. The eventsToSkip counter, the confirmation prompt, the checkbox relabelling and the temporary IsUILoading toggle all sit between or before the two layout steps and do not depend on how those steps are written. The comment at the top of the schedule method still describes the behaviour. I add one short comment that states the Month-over-Week precedence, because the negated term would otherwise look arbitrary.

A test should drive each of the three operation radios and check Visible on the four destination controls and groupBox12. It should also drive each of the three schedule radios and check Visible and Enabled on both combos against the table above. The case with no schedule radio checked deserves its own check: preset the combos to some state, call the handler, and confirm that state is kept.

@@ -117,20 +117,11 @@
             }
             // Copy and Move write to a destination, so only they show the destination label, box
             // and buttons; Delete hides them.
-            if (View.rdoCopy.Checked || View.rdoMove.Checked)
-            {
-                View.lblbcklocation.Visible = true;
-                View.txtbckLocation.Visible = true;
-                View.btnbckLocation.Visible = true;
-                View.btnCopyCliptoDestination.Visible = true;
-            }
-            else
-            {
-                View.lblbcklocation.Visible = false;
-                View.txtbckLocation.Visible = false;
-                View.btnbckLocation.Visible = false;
-                View.btnCopyCliptoDestination.Visible = false;
-            }
+            bool showDestination = View.rdoCopy.Checked || View.rdoMove.Checked;
+            View.lblbcklocation.Visible = showDestination;
+            View.txtbckLocation.Visible = showDestination;
+            View.btnbckLocation.Visible = showDestination;
+            View.btnCopyCliptoDestination.Visible = showDestination;
 
             // One checkbox serves two settings: in Copy it means include empty folders, otherwise
             // delete empty folders from the source. Both labels load from and save to
@@ -158,10 +149,7 @@
             }
 
             // groupBox12 is shown only in Copy mode.
-            if (View.rdoCopy.Checked)
-                View.groupBox12.Visible = true;
-            else
-                View.groupBox12.Visible = false;
+            View.groupBox12.Visible = View.rdoCopy.Checked;
 
         }
 
@@ -170,28 +158,15 @@
 
             // Month shows and enables the month combo; Week shows the week combo; Day shows the
             // month combo but disables it. With no schedule radio checked, nothing changes.
-            if (View.rdoMonth.Checked)
-            {
-                View.cmbWeek.Visible = false;
-                View.cmbWeek.Enabled = false;
-                View.cmbMonth.Visible = true;
-                View.cmbMonth.Enabled = true;
-            }
-            else if (View.rdoWeek.Checked)
-            {
-                View.cmbWeek.Visible = true;
-                View.cmbWeek.Enabled = true;
-                View.cmbMonth.Visible = false;
-                View.cmbMonth.Enabled = false;
-            }
-            else if (View.RdoDay.Checked)
-            {
-                View.cmbWeek.Visible = false;
-                View.cmbWeek.Enabled = false;
-                View.cmbMonth.Visible = true;
-                View.cmbMonth.Enabled = false;
-
-            }
+            if (!View.rdoMonth.Checked && !View.rdoWeek.Checked && !View.RdoDay.Checked)
+                return;
+
+            // If Month is checked it wins over Week.
+            bool showWeek = !View.rdoMonth.Checked && View.rdoWeek.Checked;
+            View.cmbWeek.Visible = showWeek;
+            View.cmbWeek.Enabled = showWeek;
+            View.cmbMonth.Visible = !showWeek;
+            View.cmbMonth.Enabled = View.rdoMonth.Checked;
         }
 
         internal void HndlDeleteEmptyFoldersCheckChanged()
